Taking resources out of the rail's working set is final. One mistaken clear throws away a selection the user may have built row by row, and the only way back is to find and add every resource again. We want the rail state to let a host offer an undo of the most recent removal, whether single, batch or clear. It should bring the resources back where they were, keep anything added since, and never duplicate one. Hosts need to know how many resources can come back and be able to withdraw the offer. Nothing may survive a tenant change.

The working set is a plain list, `_filterResources`, and apart from `ResetForTenantChange`, which also empties it, three methods take things out of it. `RemoveFilter` finds the first entry with a matching Guid and removes it, `RemoveFilters` does a `RemoveAll` over a set of Guids, and `ClearFilters` empties the list. Each then bumps `RowRenderVersion` and `FilterVersion` and raises `OnChanged`. None of them keeps any trace of what left, so once the event fires the old contents exist only if some host happened to copy them.

That matters most for `ClearFilters`. A working set is something a user assembles by hand, probably one row at a time, and a single call discards all of it. A host could copy `FilterResources` before each call, but every host would then have to do so at every removal site and also handle additions made in between. The state object owns the list and sees every change to it, so the memory belongs here.

I keep one step of history, not a stack. The need is to recover from a slip, and a slip is noticed straight away. A full history would raise questions about redo, depth and interleaved additions that nothing in this class asks for. One step also has a simple rule: a removal that actually takes something out replaces whatever the previous removal left behind.

The simplest form would be a copy of the whole list taken before the removal and put back on undo. I reject that because it goes wrong as soon as something is added afterwards: putting the copy back would silently drop the new resource. Dropping the copy on every addition is no better, because clearing and then adding one resource is an ordinary sequence, and the tree controller calls both `ClearFilters` and `AddFilter`. So I remember the removed entries, not the whole list.

Each remembered entry is a pair of the index it held and the resource, in ascending index order. Restoring walks them in that order and inserts each at its old index, capped at the current count. Ascending order is what makes this exact: by the time an entry is inserted, everything remembered from before it is already back in place. The cap covers a list that has become shorter than the recorded index, where an uncapped `Insert` would throw.

Take a working set of A, B, C and a call to `ClearFilters`. Today the list becomes empty and A, B and C are gone. Under the new lines the list is just as empty, but `RestorableFilterCount` is 3. If D is then added the list is D alone, and restoring inserts A at 0, B at 1 and C at 2, which gives A, B, C, D. The old selection returns in order and the new resource is kept.

The second case is a resource that the user adds back by hand. Clear A, B, C, then add B: if the memory still held B, restoring would put it in the list twice, which `AddFilter` otherwise prevents through its `IsFiltered` check. So `AddFilter` drops the matching remembered entry once it knows the add is real. The count falls to 2, and restoring inserts A at 0 and C at 2, which gives A, B, C again. Doing this at add time, not at restore time, also keeps the count honest for a label such as "Undo (2)".

Resources without a Guid need some care. `IsFiltered` never matches them, so in `AddFilter` I also compare by reference; otherwise the same instance, added back by hand, would return a second time on restore. In `RemoveFilter` the existing rule is that a Guid-less resource matches the first Guid-less entry, because nullable Guids are compared. I keep that comparison as it is and only switch from `FirstOrDefault` to `FindIndex`, since I now need the position as well as the entry.

All three removals go through one private helper, `TakeFilters`, which receives a test on the resource and its index, collects the matches, removes them from the highest index down and stores them. Going downwards keeps the lower indexes valid while entries disappear. It returns false when nothing matched and leaves the earlier memory alone. That fits the present early returns: a call that removes nothing stays a no-op, so it should not cost the user an undo that was still on offer.

The version counters stay in the public methods, as now. Restoring changes the contents of the working set, so it bumps `RowRenderVersion` and `FilterVersion` and raises `OnChanged` exactly once, however many resources return. Without the `FilterVersion` bump a host comparing versions would go on showing a projection of the smaller set. The controller does read `FilterVersion`, so this is not a theoretical concern.

Hosts also need a way to withdraw the offer. `ClearFilters` is a public method and is probably called in places where no user asked for a removal, such as when a view is being set up, and an undo prompt there would be odd. I could give `ClearFilters` a parameter for this, but the same question applies to a prompt the user simply dismisses. A separate `DiscardRemovedFilters` serves both. It raises `OnChanged` so the prompt can disappear, but leaves the versions alone, because the working set itself has not changed.

A tenant change is the one place where forgetting is mandatory. `ResetForTenantChange` clears `_knownByGuid` and `_filterResources` so that nothing from the old tenant remains. If the remembered entries outlived it, an undo after the switch would put the old tenant's resources into the new tenant's working set. They are cleared right beside the working set, so the two stay together.

For existing callers nothing changes. The signatures of the add and remove methods are the same, the list ends up with the same contents, and the same counters move by the same amounts. The one cost is that removed `Resource` objects stay referenced until the next removal, a restore, a discard or a tenant change, which is small for a set picked by hand. Restored entries are the same instances that were removed, so they are as fresh as they would have been had they stayed.

Tests should pin down the order after a clear and restore, and after a batch removal with gaps: removing A and C from A, B, C, D and restoring must give A, B, C, D. They should cover adding D between clear and restore, adding B back by hand, and a second removal replacing the first. A removal that matches nothing must leave the count untouched. Restoring should move both versions by one and raise `OnChanged` once, restoring with nothing remembered should raise nothing, and the count should be 0 after a discard and after a tenant change.

@@ -47,6 +47,21 @@
     public ResourceRailMode Mode { get; private set; }
 
     private readonly System.Collections.Generic.List<Resource> _filterResources = new();
+
+    /// <summary>
+    /// What the last removal took out of the working set, each entry with the
+    /// index it held there, in ascending index order. No Guid is both here and
+    /// in the working set: adding a resource back drops its entry.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(int Index, Resource Resource)> _lastRemovedFilters = new();
+
+    /// <summary>
+    /// How many resources <see cref="RestoreRemovedFilters"/> would bring back:
+    /// those taken out by the most recent <see cref="RemoveFilter"/>,
+    /// <see cref="RemoveFilters"/> or <see cref="ClearFilters"/> and not added
+    /// again since. Zero when there is nothing to undo.
+    /// </summary>
+    public int RestorableFilterCount => _lastRemovedFilters.Count;
 
     /// <summary>Snapshot of the working-set resources.</summary>
     public System.Collections.Generic.IReadOnlyList<Resource> FilterResources => _filterResources;
@@ -337,6 +352,11 @@
         System.ArgumentNullException.ThrowIfNull(resource);
         // Duplicate adds by Guid are ignored without bumping either version.
         if (IsFiltered(resource)) return;
+        // A resource added back by hand has nothing left to restore; keeping its entry would put it
+        // in the working set twice after RestoreRemovedFilters. Guid-less resources can only be
+        // recognised by reference.
+        _lastRemovedFilters.RemoveAll(e => ReferenceEquals(e.Resource, resource)
+            || (resource.ResourceGuid is { } guid && e.Resource.ResourceGuid == guid));
         _filterResources.Add(resource);
         RowRenderVersion++; // the working-set snapshot changed
         FilterVersion++;
@@ -351,9 +371,10 @@
     {
         // Matching compares nullable Guids, so a Guid-less resource matches the first Guid-less
         // entry in the working set.
-        var existing = _filterResources.FirstOrDefault(r => r.ResourceGuid == resource.ResourceGuid);
-        if (existing is null) return;
-        _filterResources.Remove(existing);
+        var index = _filterResources.FindIndex(r => r.ResourceGuid == resource.ResourceGuid);
+        if (index < 0) return;
+        // Taken by index, so only that first match goes even when several entries have no Guid.
+        TakeFilters((_, i) => i == index);
         RowRenderVersion++; // the working-set snapshot changed
         FilterVersion++;
         OnChanged?.Invoke();
@@ -372,8 +393,8 @@
         // one lookup.
         var guids = resources.Select(r => r?.ResourceGuid).Where(g => g.HasValue).Select(g => g.Value).ToHashSet();
         if (guids.Count == 0) return;
-        var removed = _filterResources.RemoveAll(r => r.ResourceGuid is { } g && guids.Contains(g));
-        if (removed == 0) return;
+        // The whole batch is remembered as one removal, so one restore brings all of it back.
+        if (!TakeFilters((r, _) => r.ResourceGuid is { } g && guids.Contains(g))) return;
         RowRenderVersion++; // the working-set snapshot changed
         FilterVersion++;
         OnChanged?.Invoke();
@@ -385,11 +406,64 @@
     /// </summary>
     public void ClearFilters()
     {
-        if (_filterResources.Count == 0) return;
-        _filterResources.Clear();
+        // Clearing an already empty set takes nothing, so an earlier removal stays restorable.
+        if (!TakeFilters((_, _) => true)) return;
         RowRenderVersion++; // the working-set snapshot changed
         FilterVersion++;
         OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Undoes the most recent removal from the working set: the resources it
+    /// took out return to the positions they held, and anything added since
+    /// is kept. Only one removal is remembered, so a second call is a no-op.
+    /// Bumps <see cref="FilterVersion"/> once, however many resources return.
+    /// </summary>
+    public void RestoreRemovedFilters()
+    {
+        if (_lastRemovedFilters.Count == 0) return;
+        // Ascending index order means everything remembered from before an entry is already back
+        // when it is inserted, so its old index is right again. The cap covers a working set that
+        // is now shorter than that index.
+        foreach (var (index, resource) in _lastRemovedFilters)
+            _filterResources.Insert(System.Math.Min(index, _filterResources.Count), resource);
+        _lastRemovedFilters.Clear();
+        RowRenderVersion++; // the working-set snapshot changed
+        FilterVersion++;
+        OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the most recent removal, so it can no longer be restored — for
+    /// hosts whose user dismissed the undo offer, or that emptied the working
+    /// set themselves. The working set is untouched, so neither version is bumped.
+    /// </summary>
+    public void DiscardRemovedFilters()
+    {
+        if (_lastRemovedFilters.Count == 0) return;
+        _lastRemovedFilters.Clear();
+        OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes every working-set entry that <paramref name="match"/> accepts (by
+    /// resource and index) out of the set and remembers them as the last removal.
+    /// Versions and <see cref="OnChanged"/> are left to the caller.
+    /// </summary>
+    /// <returns>False when nothing matched; the previously remembered removal is then kept.</returns>
+    private bool TakeFilters(System.Func<Resource, int, bool> match)
+    {
+        var taken = _filterResources
+            .Select((r, i) => (Index: i, Resource: r))
+            .Where(e => match(e.Resource, e.Index))
+            .ToList();
+        if (taken.Count == 0) return false;
+        // Highest index first, so the indexes still to be removed stay valid.
+        for (var t = taken.Count - 1; t >= 0; t--)
+            _filterResources.RemoveAt(taken[t].Index);
+        _lastRemovedFilters.Clear();
+        _lastRemovedFilters.AddRange(taken);
+        return true;
     }
 
     /// <summary>
@@ -758,6 +832,8 @@
         KnownResourceCount = 0;
         _knownByGuid.Clear();
         _filterResources.Clear();
+        // A restore after the switch would bring the old tenant's resources into the new one.
+        _lastRemovedFilters.Clear();
         RowRenderVersion++; // the working-set snapshot changed
         ExpandedGuids = null;
         Current = null;
